CreateFont on TextualStyle copes badly when the machine's fonts do not match the settings. A family assigned through the FontFamily property that is not installed makes it throw, while the constructor tolerates the same name. When bold and italic are both set but the family lacks the combined face, the text comes out with neither.

CreateFont should fall back to the default family, or a generic sans serif, and keep as much of the requested bold and italic as the family offers, bold first. A family with only a bold italic face should also work. The FontFamily value must read back exactly as assigned.

CreateFont has to turn settings that may come from anywhere into a font that this particular machine can build. Today it does that well only when the machine happens to match the settings. There are two separate ways in which it gives up too early, one about the family and one about the style, and both belong to the same job of finding the nearest usable font.

The family problem comes from an asymmetry. The constructor builds a trial FontFamily, and if that throws, the empty catch leaves the default "Arial" where it is. The property setter just stores the value, and the comment in the constructor says so. CreateFont then passes the stored name straight to new FontFamily(family) with nothing around it. So the same missing name is harmless when given to the constructor and fatal when given to the property.

Take a style made with the parameterless constructor whose FontFamily is then set to "Foo Sans", a name that is not installed. Under the present lines CreateFont reads "Foo Sans", new FontFamily throws an ArgumentException, and the caller gets no font at all. Under the new lines the name is tried first, fails, and "Arial" is tried next. If Arial is present, the result is an 8-point Arial font, which is what the constructor route already leads to for that name.

The obvious alternative is to put the constructor's check into the setter. I decide against that because it changes what the property means: a caller would assign one name and silently read back another. The PDF output formats style.FontFamily and style.FontSize into a string, so the name is used as text as well as for building fonts, and HTML output probably has its own use for a name that this machine does not have. Resolving the name at the moment a font is built leaves the stored setting alone and confines the substitution to the one place that needs an installed family.

The default itself may be missing on a machine without Arial, so one more step is needed. The last resort is the generic sans serif family supplied by System.Drawing, whose name is then used like any other. I have to write it as System.Drawing.FontFamily.GenericSansSerif, because inside this class the bare name FontFamily in an expression means the string property and not the type.

The constructor and CreateFont now ask the same question, whether a family can be built here, so I want one small check that both use. It keeps the catch-all that the constructor has now. Narrowing it to ArgumentException would be tidier, but a constructor that swallows every failure today would start letting some through. In CreateFont the broad catch hides little: if drawing is broken altogether, asking for the generic family probably fails too, and the error still surfaces there.

The style problem lies in the fallback loop. Bold and italic are each added when the family supports them alone, and then the combination is tested. If the combination is missing, the loop walks the FontStyle values in ascending order, which starts at Regular. Suppose IsBold and IsItalic are both true and the family has regular, bold and italic faces but no bold italic one. The style becomes Bold | Italic, the test fails, the loop accepts Regular at once, and both requests are lost even though either could have been honoured. With the new order the same settings give Bold.

I choose bold over italic because bold probably marks structure in these reports, such as headings and totals; the financial statement viewer sets IsBold on its group style, for instance. It also matches the order in which the present code looks at the two flags. Reordering the loop alone would not be enough, because the right order depends on what was asked for. It reads more clearly to try the requested combination, then bold if wanted, then italic if wanted, and only then whatever the family has.

Testing the combination first settles another case. If a family offers only a bold italic face, the present code finds neither flag available alone, ends up at Regular, and never tests the combination, since the loop covers only the single enum values. It then asks Font for a style the family lacks, which should throw. With the new order a bold and italic request gets exactly that face. A plain request runs through the loop without a match and ends on the same combined style, as that is the only face left to try.

The ordinary cases have to stay as they are. With neither flag set, the loop still begins at Regular, so a normal family gives Regular. With only bold set and a bold face present, the result is Bold, and with only italic set and an italic face present it is Italic. A family without a regular face still gives the first single style it supports. I also keep building the Font from the name and not from the FontFamily object, so an installed family goes through the same Font constructor as before. The size is passed on untouched.

CreateFont ignores IsUnderLine now and I leave that alone. Screen printing tests IsUnderLine for itself, so adding the flag here could well underline the text twice. Callers still own the returned font and have to dispose of it; the families opened for probing are closed before the method returns. The cost is an extra trial build per call, which seems small next to creating the font itself, though a report that creates a font for every cell would be the place to check.

A test should assign a nonsense family name through the property and check that CreateFont returns a font and that FontFamily still reads back the nonsense name. It should also check that an installed family gives the same name, size and style for each combination of the two flags. The missing combined face is harder, because it needs a family with that gap; loading a small test font privately would not help, since the lookup goes by installed name. Separating the style choice from the font creation at least keeps that rule small enough to verify by reading.

@@ -3,7 +3,8 @@
  * and bold, italic and underline flags, with defaults of black 8-point Arial on white. A
  * constructor keeps a requested font family only if System.Drawing can build a FontFamily for it.
  * Clone, CopyTo and Equals each handle all eight fields. CreateFont turns the settings into a
- * System.Drawing.Font, dropping styles the family cannot provide.
+ * System.Drawing.Font, substituting a family that cannot be built and keeping as much of the
+ * requested bold and italic as the family provides.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public class TextualStyle
     {
         Color m_fontColor = Color.Black;
-        string m_fontFamily = "Arial";
+        const string DefaultFontFamily = "Arial";
+        string m_fontFamily = DefaultFontFamily;
         short m_fontSize = 8;
         HAlign m_hAlign;
         Color m_backGroundColor = Color.White;
@@ -32,17 +34,10 @@
             m_fontColor = fontColor;
             
             
-            //test fonts
-            try
-            {
-                // Building a FontFamily throws for a family that is not installed; the empty catch
-                // then leaves the default "Arial" in place. The FontFamily property setter does no
-                // such check.
-                FontFamily dummy = new FontFamily(fontFamily);
-                dummy.Dispose();
+            // A family that is not installed leaves the default in place. The FontFamily property
+            // setter does no such check; CreateFont substitutes a family when it has to.
+            if (CanBuildFamily(fontFamily))
                 m_fontFamily = fontFamily;
-            }
-            catch{}
 
             m_fontSize = fontSize;
             m_hAlign = hAlign;
@@ -78,6 +73,9 @@
             get { return m_fontColor; }
             set { m_fontColor = value; }
         }
+        /// <summary>
+        /// The family name as assigned, even if it is not installed on this machine.
+        /// </summary>
         public string FontFamily
         {
             get { return m_fontFamily; }
@@ -114,6 +112,29 @@
         {
             get { return m_isUnderline ; }
             set { m_isUnderline = value; }
+        }
+
+        // Building a FontFamily throws for a family that is not installed.
+        private static bool CanBuildFamily(string fontFamily)
+        {
+            try
+            {
+                new FontFamily(fontFamily).Dispose();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Returns the given name if it can be built, else the default, else a generic sans serif.
+        private static string ResolveFamily(string fontFamily)
+        {
+            if (CanBuildFamily(fontFamily))
+                return fontFamily;
+            if (CanBuildFamily(DefaultFontFamily))
+                return DefaultFontFamily;
+            // Qualified because the FontFamily property hides the type name here.
+            using (FontFamily generic = System.Drawing.FontFamily.GenericSansSerif)
+                return generic.Name;
         }
 
         public TextualStyle Clone()
@@ -165,32 +186,41 @@
 
         public System.Drawing.Font CreateFont()
         {
-            string family = FontFamily;
+            string family = ResolveFamily(FontFamily);
             short size = FontSize;
-            FontStyle style = FontStyle.Regular;
+            FontStyle style;
             using (FontFamily fam = new FontFamily(family))
             {
-
-                // Bold and italic are added only when the family supports each one alone.
-                if (IsBold && fam.IsStyleAvailable(FontStyle.Bold))
-                    style |= FontStyle.Bold;
-                if (IsItalic && fam.IsStyleAvailable(FontStyle.Italic))
-                    style |= FontStyle.Italic;
-                // If the family cannot provide the combined style, FontStyle values are tried in
-                // ascending order, so Regular comes first, and the first style the family supports
-                // is used.
-                if (!fam.IsStyleAvailable(style))
-                {
-                    Array styles = System.Enum.GetValues(typeof(FontStyle));
-                    foreach (FontStyle s in styles)
-                    {
-                        if (fam.IsStyleAvailable(s))
-                            return new System.Drawing.Font(family, size, s);
-                    }
-                }
+                style = ChooseStyle(fam, IsBold, IsItalic);
             }
 
             return new System.Drawing.Font(family, size, style);
+        }
+
+        private static FontStyle ChooseStyle(FontFamily fam, bool bold, bool italic)
+        {
+            FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+
+            // Keep as much of the request as the family supports; bold wins over italic when
+            // the two exist only apart.
+            if (bold && italic && fam.IsStyleAvailable(boldItalic))
+                return boldItalic;
+            if (bold && fam.IsStyleAvailable(FontStyle.Bold))
+                return FontStyle.Bold;
+            if (italic && fam.IsStyleAvailable(FontStyle.Italic))
+                return FontStyle.Italic;
+
+            // Nothing requested is available: FontStyle values are tried in ascending order, so
+            // Regular comes first.
+            Array styles = System.Enum.GetValues(typeof(FontStyle));
+            foreach (FontStyle s in styles)
+            {
+                if (fam.IsStyleAvailable(s))
+                    return s;
+            }
+
+            // No single style exists, which leaves only the combined one.
+            return boldItalic;
         }
     }
 }
